The port dropdown in the connection settings lists serial ports in whatever order the registry returns them, so COM10 can appear above COM3. On a machine with many virtual or USB ports, the right one is hard to find. Please list the ports by number, smallest first, with names that don't follow the usual COM-plus-number form at the end in alphabetical order. The same ports must still be offered.

ScanPort walks the names from regKey.GetValueNames() and appends the data of each value to arrayPortValue. GetStandardValues calls ScanPort and wraps that same list in a StandardValuesCollection. Nothing between the two puts the entries in order, so the dropdown inherits the registry's enumeration order. That order has to do with the value names, while the user reads the data, so the port numbers can come out in any sequence.

Suppose the values are enumerated with the data COM10, COM3, COM1. Today the collection holds exactly COM10, COM3, COM1. A plain arrayPortValue.Sort() would not be enough: it compares text, which gives COM1, COM10, COM3 and still puts ten ahead of three. It would also throw if the list ever held data of mixed types, because GetValue returns object. I therefore want a comparer that reads the number after the COM prefix, which gives COM1, COM3, COM10.

I put the sort in ScanPort, right after the loop that fills the list, and not in GetStandardValues. That way the list is in its final order as soon as a scan has read the ports, and anything else that reads arrayPortValue after a scan sees the order the user sees. The comparer sits inside the converter, since ordering port names is only this converter's concern. It implements the non-generic IComparer because that is what ArrayList.Sort accepts.

Virtual port drivers can register names that are not COM followed by a number, for example CNCA0. GetPortNumber returns int.MaxValue for those, so they land after the numbered ports, and equal numbers fall back to a case-insensitive ordinal comparison of the names. With CNCB0, COM2, CNCA0 as input, the list stays in that order today and becomes COM2, CNCA0, CNCB0. The prefix check ignores case too, so com4 sorts as port 4. Both sides go through Convert.ToString, so a null, which GetValue can return if a value vanishes between the two registry calls, compares as an empty string and does not throw. Sorting only rearranges: no entry is dropped, added or rewritten, and the text stored when a port is picked is the same as before.

A test should pin down the comparer directly, because the scan itself depends on the machine's registry. I make it internal, like arrayPortValue and ScanPort; whether the test project can reach internals still has to be checked. The cases worth having are COM10, COM3, COM1 coming out as COM1, COM3, COM10, the two CNC names following COM2, a lower-case prefix, and a null entry not throwing. The callers I know of outside the form use the settings object, its enums and the dialog's constructor, none of which changes.

@@ -258,6 +258,9 @@
                     {
                         arrayPortValue.Add(regKey.GetValue(name));
                     }
+
+                    // The registry order follows the value names, not the port numbers.
+                    arrayPortValue.Sort(new PortNameComparer());
                 }
             }
 
@@ -273,6 +276,36 @@
             {
                 ScanPort();//Обновляем список COM-портов
                 return new StandardValuesCollection(arrayPortValue);
+            }
+
+            /// <summary>
+            /// Orders port names by number, so COM3 comes before COM10; names that are not COM
+            /// plus a number come last, ordered by name.
+            /// </summary>
+            internal class PortNameComparer : IComparer
+            {
+                private const string Prefix = "COM";
+
+                public int Compare(object x, object y)
+                {
+                    string first = Convert.ToString(x);
+                    string second = Convert.ToString(y);
+
+                    int result = GetPortNumber(first).CompareTo(GetPortNumber(second));
+                    if (result != 0)
+                        return result;
+
+                    return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+                }
+
+                private static int GetPortNumber(string portName)
+                {
+                    if (portName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(portName.Substring(Prefix.Length), out var number))
+                        return number;
+
+                    return int.MaxValue;
+                }
             }
 
         }
